When several IE456 rejections are listed together, nothing shows how many functional errors each one carries or which codes they have. The user has to open every rejection and count the rows. Each rejection should show, read-only, its number of functional errors and a short tally of their codes. The most frequent code comes first, a repeated code is followed by its count in parentheses, and errors that arrive without a code appear as "no code". With no errors, the number is zero and the tally is empty. The error rows themselves should look and behave as they do today.

The rejection keeps its functional errors only as a collection, `FunctionalError`, an `IList<FunctionalErrorType>` next to plain values such as `RejectionReason`. XAF shows a collection as a nested grid in the detail view, not as a column in a list view. So a list of rejections can show the reason text but gives no hint whether one row stands for a single mistake or for thirty. The information is there already; it only lacks a scalar form that a grid can show and sort.

I want two values because they answer two questions. A number sorts and filters properly, so the worst rejections can be brought to the top. A text of codes tells the user what sort of trouble to expect. Folding both into one sentence would lose the numeric sorting, and offering only the number would still force the user to open the rejection to see whether it is one mistake repeated or several different ones.

Both values should be derived on each read rather than stored. The message processor creates a rejection and then calls `Add` on `FunctionalError` for each error it finds, and the property also has a public setter. A stored count would have to be maintained by every piece of code that fills the list, and would be wrong as soon as one forgot. A getter over the list needs nothing from callers, and the lists are probably short enough that counting them again costs nothing noticeable.

The setter also means the list can be null, even though adding rows straight after construction works today. A rejection with a null list displays without trouble at present, and a new column must not turn that into an exception while a grid is painting. So `FunctionalErrorCount` gives 0 for a null list, and `FunctionalErrorCodes` checks that count first and returns an empty string. A null list and an empty one therefore look the same to the user, which is right, because neither has anything to report.

Codes need a little care before they are grouped. The processors store an empty string when the message has no `ErrorCode` element, and a row that is created without one has null. Grouping the raw property would split those into two groups and print both as nothing, leaving a stray comma. I put the normalising on the row, in `ErrorCodeLabel`, which trims the code and gives "no code" for null, empty or blank text. `ErrorCode` itself stays exactly as received, so the error grid keeps showing what the message said. The label is marked `Browsable(false)`, as the row's key is, so it does not become an extra column.

The wording "no code" cannot be mistaken for a real value, because `ErrorCode` is declared with a size of 2. I prefer it to skipping such rows: if they were left out, the counts in the tally would not add up to the number beside it, and the user would wonder which of the two to trust. The text lives in one constant on the row class, next to the only code that uses it.

For the order I take the most frequent code first, since that is usually the one to deal with first. `GroupBy` yields groups in order of first appearance and `OrderByDescending` is stable, so codes with equal counts stay in the order the message gave them. That makes the result predictable without a second sort key. A code that occurs once is printed bare, and only repeats carry a count, which keeps the column narrow in the common case.

Take three errors with the codes "12", "14" and "12". Today a list of rejections offers nothing about them. With the new properties the count is 3 and the tally is "12 (2), 14". Take three errors with the codes "", "14" and " 14 " instead: the count is again 3 and the tally is "14 (2), no code", because the padded code joins its trimmed twin and the blank one gets its label. A rejection with no errors gives 0 and an empty tally.

The rows can be edited inline and new ones can be typed at the bottom of the grid, as `DefaultListViewOptions` says. A typed row is counted the next time the properties are read, but nothing here raises a change notification, so an open detail view may show the old figures until it refreshes. I accept that, because the figures describe a received message. Both properties carry the same `AllowEdit` setting as their neighbours and have no setter. Views with a customised layout still have to be checked for where the two new fields land.

A test should build a rejection in memory and pin the mixed case above, including the order and the parentheses. It should also cover two codes with equal counts keeping message order, null and blank codes sharing one "no code" entry, and a padded code merging with its plain form. An empty list and a list set to null should both give 0 and an empty string. One more check is worthwhile: reading the tally leaves each row's `ErrorCode` untouched. The only new dependency is `System.Linq`, and the comment at the top should mention the derived values.

@@ -2,7 +2,9 @@
  * Read-only XAF domain component captioned "IE456" that holds one rejection: its identifiers,
  * timestamp, type, code and reason, plus a list of FunctionalErrorType rows. The parent's
  * constructor creates an empty list, so rows can be added right away. Each row is a separate
- * domain component with its own Guid key and its own list view options.
+ * domain component with its own Guid key and its own list view options. The rejection also derives
+ * an error count and a tally of error codes from those rows, because a list of rejections cannot
+ * show the rows themselves.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace lit.Module.BusinessObjects
 {
@@ -53,12 +56,48 @@
         [ModelDefault("AllowEdit", "False")]
         public IList<FunctionalErrorType> FunctionalError { get; set; }
 
+        /// <summary>
+        /// Number of functional errors, as a plain value that a list of rejections can show and sort.
+        /// </summary>
+        [ModelDefault("AllowEdit", "False")]
+        public int FunctionalErrorCount
+        {
+            get { return FunctionalError == null ? 0 : FunctionalError.Count; }
+        }
+
+        /// <summary>
+        /// Tally of the error codes, for example "12 (2), 14". The most frequent code comes first;
+        /// codes with equal counts keep the order of the rows.
+        /// </summary>
+        [ModelDefault("AllowEdit", "False")]
+        public string FunctionalErrorCodes
+        {
+            get
+            {
+                if (FunctionalErrorCount == 0)
+                {
+                    return "";
+                }
+
+                return string.Join(", ", FunctionalError
+                    .GroupBy(error => error.ErrorCodeLabel)
+                    .OrderByDescending(group => group.Count())
+                    .Select(group => DescribeCode(group.Key, group.Count())));
+            }
+        }
+
         [Browsable(false)]
         [VisibleInListView(false)]
         [VisibleInDetailView(false)]
         public HRAIS2H1H5Header declaration { get; set; }
 
         public string MessageSender { get; set; }
+
+        // A code that occurs only once is shown without a count to keep the column short.
+        private static string DescribeCode(string code, int count)
+        {
+            return count > 1 ? code + " (" + count + ")" : code;
+        }
 
        }
 
@@ -70,6 +109,9 @@
     [DomainComponent]
     public class FunctionalErrorType
     {
+        // Longer than any real code, so it cannot be mistaken for one.
+        private const string MissingCodeLabel = "no code";
+
         [Browsable(false)]
         [DevExpress.ExpressApp.Data.Key]
         public Guid Id;
@@ -79,6 +121,15 @@
         public string ErrorPointer { get; set; }
         [Size(2)]
         public string ErrorCode { get; set; }
+        /// <summary>
+        /// Trimmed error code for the tally on the rejection, or a fixed text when the row has no
+        /// code. ErrorCode itself keeps the value as received.
+        /// </summary>
+        [Browsable(false)]
+        public string ErrorCodeLabel
+        {
+            get { return string.IsNullOrWhiteSpace(ErrorCode) ? MissingCodeLabel : ErrorCode.Trim(); }
+        }
         [Size(10)]
         public string ErrorReason { get; set; }
         /// <summary>
